Value labels in the enrollment status layout are always grey, so a failed or rejected value looks just like a normal one. Screens need a way to flag such a value. A label given the user class "EnrollmentStatusValueError" should show red text and keep the size, alignment and font of an ordinary value, so the row does not shift. Labels using "EnrollmentStatusValue" must look as they do today.

The only styling for a value in this layout hangs on the class "EnrollmentStatusValue". Its rule fixes the label at 180 wide through equal minimum and maximum widths, aligns the text to the middle left, uses the regular H4 font and fills the text with ThemeColors.Grey. Nothing in that rule varies with what the value says, so a status such as "Rejected" is drawn exactly like "Completed". A screen that wants to draw attention to the first one has to set a colour on the label itself, outside the theme, or use some other class and lose the 180 width and the left alignment that go with this one.

I want a separate class name for the error case, because these styles are already selected by user class and a view can switch a label from one class to the other when the status changes. The alternative is a rule that only sets red and relies on being combined with the ordinary value class. That depends on a label matching two classes at once, which I would have to check in the framework, so I prefer a rule that is complete by itself. Red is the natural fill, and NColor.Red does not depend on the primary colour that the application may or may not pass when it builds the theme.

A complete second rule means the width, alignment and font settings are needed twice. Copying them would let the two kinds of value drift apart, and a later change of 180 in one place would make a row jump when its status turns to an error. So I move those settings into one small private method that takes a rule, and both value rules go through it. The colour stays with each rule, since it is the only thing that differs.

Take a label reading "Rejected" with the class "EnrollmentStatusValueError". Under the present lines the value rule does not apply to it, so it gets neither the 180 width nor the left alignment from here. Under the new lines it is 180 wide, middle left, regular H4 and red. A label reading "Completed" with "EnrollmentStatusValue" gets 180, middle left, regular H4 and grey both before and after. I keep the error text regular and not bold, because the maximum width is fixed and bold text would probably run out of room sooner.

Titles and the action bar need no change, and no existing screen changes until it uses the new class. A test should pin down that both value classes resolve to the same minimum width, maximum width, alignment and font, and that only the text fill differs, grey for one and red for the other. It is also worth checking that the ordinary class name matches exactly, so that its grey rule does not catch the longer name too.

@@ -42,16 +42,16 @@
       rule4.Set(NBoxElement.MinWidthProperty, 195d, true);
       rule4.Set(NLabel.TextAlignmentProperty, ENContentAlignment.MiddleRight, true);
       NThemeRule rule5 = GetRule(NLabel.NLabelSchema, NormalLookState, CreateUserClassContext("EnrollmentStatusValue"));
-      // Equal minimum and maximum widths fix value labels at exactly 180. Longer values get no
-      // more room.
-      rule5.Set(NBoxElement.MinWidthProperty, 180d, true);
-      rule5.Set(NBoxElement.MaxWidthProperty, 180d, true);
-      rule5.Set(NLabel.TextAlignmentProperty, ENContentAlignment.MiddleLeft, true);
+      ApplyEnrollmentStatusValueLayout(rule5);
       // Titles are bold and values are regular grey at the same H4 size, so the two columns differ
       // only by weight and colour.
       DefaultFont(rule4, H4Size, ENFontStyle.Bold, false);
       TextFill(rule5, ThemeColors.Grey);
-      DefaultFont(rule5, H4Size, ENFontStyle.Regular, false);
+      // A value that reports a problem carries its own class. It differs from an ordinary value by
+      // its red text alone, so a row does not shift when its status turns into an error.
+      NThemeRule errorRule = GetRule(NLabel.NLabelSchema, NormalLookState, CreateUserClassContext("EnrollmentStatusValueError"));
+      ApplyEnrollmentStatusValueLayout(errorRule);
+      TextFill(errorRule, NColor.Red);
       NThemeRule rule6 = GetRule(NStackPanel.NStackPanelSchema, NormalLookState, CreateUserClassContext("EnrollmentStatusActionBar"));
       rule6.Set(NBoxElement.PaddingProperty, new NMargins(24, 10));
       rule6.Set(NStackPanel.HorizontalSpacingProperty, 10d);
@@ -99,6 +99,20 @@
       rule5.Set(NBoxElement.MaxHeightProperty, iconSize);
       rule5.Set(NWidget.MarginsProperty, new NMargins(0, 0, 0, 0));
    }
+
+   /// <summary>
+   /// Sets the width, alignment and font shared by ordinary and error value labels of the
+   /// enrollment status layout. The text colour is left to the caller.
+   /// </summary>
+   private void ApplyEnrollmentStatusValueLayout(NThemeRule rule)
+   {
+      // Equal minimum and maximum widths fix value labels at exactly 180. Longer values get no
+      // more room.
+      rule.Set(NBoxElement.MinWidthProperty, 180d, true);
+      rule.Set(NBoxElement.MaxWidthProperty, 180d, true);
+      rule.Set(NLabel.TextAlignmentProperty, ENContentAlignment.MiddleLeft, true);
+      DefaultFont(rule, H4Size, ENFontStyle.Regular, false);
+   }
    #endregion
    
    /// <summary>
